The table device only knows where the table is now. Each datastore snapshot replaces the position, so a screen cannot say how far the table has gone in the current move, or how far it got before it stopped or faulted. Please have the device keep a record of the current or most recent move: direction, starting position and distance travelled, readable after the table stops. A move whose start was never seen must be reported as such, not given a made-up distance. Existing states, positions and update notification must behave as they do today.

The device is a mirror. SetValuesDataStore takes a snapshot, scales the position into mils and writes it straight over m_tableCurrentPosition_mils. Nothing keeps the value that was there before, so the distance between two positions is gone as soon as the second one arrives. GetTablePosition_mils can only answer where the table is, never how it got there.

That matters most when a move ends somewhere unexpected. If the table stops partway, an operator wants to know how far it went and in which direction. The job running form already prints the position and the top of foam position together, so travel is a natural companion to those numbers. Today each form would have to remember positions itself, and each would only see what it happened to poll.

The device is the right place for this because every snapshot passes through it. A poller compares counts and reads the latest values, so two snapshots between polls look like one to it. The device sees both, and can therefore catch the start of a move that a form would miss.

I define a move by the state, not by a change in position. A position can differ slightly between snapshots while the table is at rest, and picking a threshold for that would be guesswork. GetTableInMotion is the class's own answer to whether the table is moving, and the idle and job running forms already branch on it, so using it keeps the record in step with what the screens call a move.

A move opens when the state becomes a moving one and none was open, or when the direction differs from the open move. It closes when the state is no longer a moving one. A reversal has to open a new move, because otherwise the distance from the first start would shrink as the table came back, which is not travel in the reported direction.

The starting position should be the last one known before the moving state arrived, not the position in the snapshot that first says the table is moving. By then the table may already have covered some ground. So I save the old position before the scaling overwrites it, and hand that to the method that opens the move.

Take three snapshots: at home at 0 inches, moving up at 0.25, then at top of foam at 1.25. Under the present lines the position reads 0, 250 and 1250, and nothing says that a move took place. With the new lines the positions are the same, the second snapshot opens an upward move with start 0 and travel 250, and the third closes it with travel 1250. The snapshot that reports the stop must still update the distance, so I note whether a move was open before closing it.

After that the record has to hold still. If a further snapshot arrives at rest with a position of 1.24, GetTablePosition_mils follows it to about 1240 while the travel stays at 1250. Only a snapshot that falls in a move, or the one that ends it, writes the distance. The next move then resets it to zero when it opens.

The awkward case is a device that comes up while the table is already moving. The position field is zero before the first snapshot, but that zero is not a measurement. If the first snapshot says moving down at 0.75 inches, subtracting from zero would claim 750 mils of travel that nobody observed. I keep a flag for whether a snapshot has ever supplied a position, and a move opened without one is marked as having an unknown start. Its start and travel read zero, and a separate getter tells callers not to trust them.

I considered taking the first seen position as the start in that case. It would give a plausible number, but one too small by an unknown amount, and a caller could not tell it from a real one. Saying that the start is unknown is more honest, and it clears up by itself at the next move or reversal, since a position is known by then.

SetTableState also changes the state without a snapshot. The status class calls it with a value that depends on a direction flag, probably when a move is commanded, and the init form uses it to force TableAtHome. It must go through the same logic, or a move begun that way would depend on the next snapshot to be noticed. The position is untouched there, so the current one is the start. If a stale snapshot still says the table is at rest, that move closes, and the real one opens afterwards from the last known position. The constructor needs the same call because it accepts any starting state.

For the direction I return the existing state values TableMovingUp and TableMovingDown, with TableUnknown before any move. A new enum would only restate two names that callers already compare against. The travel is a plain distance, since the direction says which way. I do not want to assume that up always means a growing position, and an absolute difference avoids that assumption.

The counter handshake stays as it is. A snapshot still bumps m_dataPacketCount once, after the record has been brought up to date, so a poller woken by that bump reads the matching travel. SetTableState still does not touch the counter; whoever needs a refresh after it has to ask for one, as now. The existing getters and signatures keep their meaning, so the forms need no change until one of them wants to show the distance.

Two limits remain. A move that starts and finishes between two snapshots is never reported as moving, so it leaves no record, and at a reversal the turning point is only as exact as the last snapshot before it. Tests should pin down the 0, 250, 1250 sequence, the travel holding steady at rest, a reversal starting again from the last position, a first snapshot already in motion reporting an unknown start, and SetTableState opening a move from the current position without changing the counter.

@@ -25,6 +25,21 @@
     private uint m_dataPacketCount = 0; 
     private bool m_simMode = false;
 
+    /// <summary>
+    /// False until a snapshot has supplied a position, so the initial zero is never taken for a
+    /// measured one.
+    /// </summary>
+    private bool m_positionKnown = false;
+
+    /// <summary>
+    /// Record of the current move, or of the most recent one once the table has stopped.
+    /// </summary>
+    private bool m_moveInProgress = false;
+    private TableState_t m_moveDirection = TableState_t.TableUnknown;
+    private bool m_moveStartKnown = false;
+    private float m_moveStartPosition_mils = 0.0f;
+    private float m_moveTravel_mils = 0.0f;
+
     public enum TableState_t
     {
       TableUnknown = 0,
@@ -42,6 +57,8 @@
     {
       m_deviceName = deviceName;
       m_tableState = status;
+      // A device created in a moving state has a move whose start was never seen.
+      UpdateMove(m_positionKnown, m_tableCurrentPosition_mils);
    }
 
     public bool GetTableInMotion()
@@ -58,11 +75,45 @@
     public void SetTableState(TableState_t newStatus)
     {
       m_tableState = newStatus;
+      // The position is not changed here, so a move opened now starts at the current one.
+      UpdateMove(m_positionKnown, m_tableCurrentPosition_mils);
     }
 
     public float GetTablePosition_mils()
     {
       return (m_tableCurrentPosition_mils);
+    }
+
+    /// <summary>
+    /// TableMovingUp or TableMovingDown for the current or most recent move, TableUnknown when
+    /// there has been no move yet.
+    /// </summary>
+    public TableState_t GetMoveDirection()
+    {
+      return (m_moveDirection);
+    }
+
+    /// <summary>
+    /// False when there has been no move yet, or when the move began before any position was
+    /// received. The start position and travel are then zero and mean nothing.
+    /// </summary>
+    public bool GetMoveStartKnown()
+    {
+      return (m_moveStartKnown);
+    }
+
+    public float GetMoveStartPosition_mils()
+    {
+      return (m_moveStartPosition_mils);
+    }
+
+    /// <summary>
+    /// Distance from the start of the current or most recent move, never negative. It keeps its
+    /// last value after the table stops, until the next move begins.
+    /// </summary>
+    public float GetMoveTravel_mils()
+    {
+      return (m_moveTravel_mils);
     }
 
     public float GetTopOfFoamPosition_mils()
@@ -116,8 +167,30 @@
       return (true);
     }
 
+    /// <summary>
+    /// Opens a move when the state turns to moving or reverses, and closes it when the state is no
+    /// longer moving. The start is the last position from before the state changed.
+    /// </summary>
+    private void UpdateMove(bool startKnown, float startPosition_mils)
+    {
+      bool moving = GetTableInMotion();
+
+      if (moving && (!m_moveInProgress || (m_moveDirection != m_tableState)))
+      {
+        m_moveDirection = m_tableState;
+        m_moveStartKnown = startKnown;
+        m_moveStartPosition_mils = startPosition_mils;
+        m_moveTravel_mils = 0.0f;
+      }
+
+      m_moveInProgress = moving;
+    }
+
     public void SetValuesDataStore(EZPDatastore.TableStatus data)
     {
+      // Kept because a move first reported by this snapshot began at the position before it.
+      float previousPosition_mils = m_tableCurrentPosition_mils;
+
       // Both values are multiplied by 1000 into mils, so a top of foam of 1.25 inches is stored as
       // 1250.
       m_tableCurrentPosition_mils = (float)data.CurrentTablePosition * 1000.0f;
@@ -159,6 +232,17 @@
           break;
       }
 
+      bool wasInMove = m_moveInProgress;
+      UpdateMove(m_positionKnown, previousPosition_mils);
+
+      // The snapshot that ends a move still counts, since it carries the final position.
+      if ((wasInMove || m_moveInProgress) && m_moveStartKnown)
+      {
+        m_moveTravel_mils = System.Math.Abs(m_tableCurrentPosition_mils - m_moveStartPosition_mils);
+      }
+
+      m_positionKnown = true;
+
       // Bumped on every snapshot, whether or not any value changed.
       m_dataPacketCount++;
     }
